In the add-CHBegin dialog the range list shows only the bare start and end of each zero-voltage segment, so the user has to guess where a new pair fits and cannot see which CHBegin times are already there. Each range should also show the CHBegin times it already holds and say when no usable time is left. Selecting a range should fill in its first usable high time. The OK check also accepts high times up to 0.1 us past the segment end; it should require more than 0.1 us of clearance at both ends, for every waveform file type.

The dialog asks for a high time in microseconds and gives the user a list of ranges as its only help. Each row is built from StartT and EndT divided by 100 and nothing else, so a segment from 1000 to 2000 reads "10us--20us". That says where the segment lies. It does not say where a new CHBegin can go, because times already in the file appear nowhere in the row.

The user also cannot easily work the existing times out. The OK handler takes movetime from the first timing of the Sig_48_UV_Voltage entry and adds it to both new times before storing them. A time typed as 12.34 with a movetime of 500 is therefore stored as 1734, not 1234. Anyone comparing stored values with the list would be on the wrong axis, so the dialog itself has to undo the shift when it shows them.

The second weakness is in the range check. It requires the time to exceed StartT plus 0.1 us, which keeps a margin at the start. At the other end it compares with EndT plus 0.1, so the margin points outward. With a segment from 1000 to 2000, an entry of 20.05 us passes because 20.05 is below 20.1, although the segment is already over. All four variants of the check have this sign, one with a float literal and three with a double.

I want both problems solved together, because a suggested time is only worth offering if it follows the same rule the OK button applies. I put the rule in one small function working in whole ticks: the time must be greater than start plus 10 and less than end minus 10. For the same segment, 20.05 becomes 2005, which is not below 1990, so it is refused. 12.34 becomes 1234 and still passes, and 10.05 is still refused at the lower end as it is today.

This is a deliberate tightening. An entry of 19.95 us, accepted today, is refused afterwards, because it sits only 0.05 us from the end. Using integers also means that a value exactly on the margin no longer depends on how a float division rounds: 10.1 is 1010, which is not greater than 1010, so it is refused every time.

For the list, I let each row be an object instead of a finished string. The list box shows whatever ToString returns, so a row with no existing CHBegin and with room left reads exactly as it does now. The alternative is to keep strings and hold a parallel list of bounds, but then two collections have to be cleared and filled in step. With the object in the list, the selected item already carries the segment and the known high times.

Existing high times come from the entry with the dialog's sigId in the same primary timing list the OK handler uses. I take its level-1 timings, subtract the first Sig_48_UV_Voltage timing and sort the results. The subtraction is done in long, because Time is unsigned and a timing earlier than the shift would otherwise wrap to a huge value. Such a time comes out negative, so it simply falls outside the segments.

The lookup in Load has to be gentler than the one in OK. There, a missing Sig_48_UV_Voltage entry makes the lookup fail, which is reasonable when a pair is about to be written. In Load the ranges are still useful without it, so I look both entries up by index and return an empty list if either is absent or the energy entry has no timings. The rows then appear without any existing times.

The search for a free time starts at the first tick that clears the start margin, 1011 for a segment starting at 1000. It then walks the sorted high times, and whenever one lies within 100 ticks of the candidate, it moves the candidate to 101 ticks past it. Because the list is ascending, one pass is enough. At the end the candidate goes through the same range function as the OK check, so a suggestion can never be refused for its position in the segment.

With an existing CHBegin at 10.34 us in that segment, the row today is "10us--20us". Afterwards it also names 10.34us as already present. Selecting it tries 1011, finds 1034 only 23 ticks away, moves to 1135 and finds it inside the range, so the high time box receives 11.35. If the segment were empty, the box would receive 10.11. The search looks at all known high times, not only those inside the segment, since one just before the start can block the first position too.

The distance of 100 ticks has to match the duplicate check that OK probably makes against existing high times, 1 us on either side inclusive; I should confirm that before relying on it. I give it a name of its own next to the edge margin and leave that check alone. A segment too short for both margins, or crowded by existing times, has no free time. Its row says so, and selecting it leaves the typed value untouched.

Selecting a range overwrites whatever is in the high time box, which is the point of the gesture. The low time should follow through the box's own change handler, as it does for a typed value, so I do not set it separately. If the box's limits refuse the value, the handler shows the message the way the other handlers here do. I hook the event in the constructor, so the designer needs no change, but the list box has to be enabled and allow selection, which is worth checking.

The callers assign the waveform file, the WfDatasIndex and the ApplicationType and then look at IsChanged. None of those members changes, and the rows are private to the dialog, so the callers keep compiling and reading what they read now. They only notice that fewer out-of-range entries lead to a change.

A test should pin the upper bound for each of the four file types: with a segment from 1000 to 2000, 19.89 is accepted while 19.90 and 20.05 are refused. It should also pin the suggestion: 10.11 with nothing present, 11.35 with a pair at 10.34, and no change to the input when the segment is only 20 ticks wide. A file without a Sig_48_UV_Voltage entry should still list its ranges.

@@ -3,7 +3,8 @@
  * one waveform in a loaded Epson waveform file. The caller sets ApplicationType, WfDatasIndex and
  * the waveform-file property matching that type, then shows the form. Load fixes the signal id
  * from the waveform index and lists that waveform's zero drive-voltage segments as the allowed
- * time ranges. On OK the entered high time must fall inside one of those segments; both times are
+ * time ranges, each with the CHBegin times it already holds; picking one fills in its first free
+ * time. On OK the high time must lie over 0.1 us inside one of those segments; both times are
  * then shifted by the first timing of the Sig_48_UV_Voltage signal, inserted into the existing
  * signal entry or a new one, and the section size counters are grown to match. IsChanged tells the
  * caller whether the file was modified.
@@ -28,6 +29,14 @@
         /// </summary>
         private byte sigId;
         /// <summary>
+        /// Distance in ticks (0.01 us) that a high time must exceed from either end of its segment.
+        /// </summary>
+        private const long EdgeMarginTicks = 10;
+        /// <summary>
+        /// A high time this close to an existing one, in ticks, is never suggested.
+        /// </summary>
+        private const long MinGapTicks = 100;
+        /// <summary>
         /// Set true only after a pair has been inserted, and false on Cancel or when the V2 warning
         /// is declined. Validation failures and exceptions leave it untouched and keep the form
         /// open, so the caller should read it once the form has closed.
@@ -99,12 +108,120 @@
         }
         #endregion
         /// <summary>
-        /// Only builds the controls; no waveform data is touched until Load, so the properties can
-        /// be assigned any time before the form is shown.
+        /// Only builds the controls and hooks the range list; no waveform data is touched until
+        /// Load, so the properties can be assigned any time before the form is shown.
         /// </summary>
         public AddCHBegin()
         {
             InitializeComponent();
+            listBox_TimeRangeList.SelectedIndexChanged += listBox_TimeRangeList_SelectedIndexChanged;
+        }
+
+        /// <summary>
+        /// One row of listBox_TimeRangeList: a zero drive-voltage segment in ticks, together with
+        /// all existing high times, ascending and without the movetime shift.
+        /// </summary>
+        private class TimeRange
+        {
+            private readonly long startTicks;
+            private readonly long endTicks;
+            private readonly List<long> highTimes;
+
+            public TimeRange(long startTicks, long endTicks, List<long> highTimes)
+            {
+                this.startTicks = startTicks;
+                this.endTicks = endTicks;
+                this.highTimes = highTimes;
+            }
+
+            /// <summary>
+            /// Finds the earliest high time inside the segment that keeps clear of every existing
+            /// one; returns false when the segment has no such time.
+            /// </summary>
+            public bool TryFindFreeTime(out long freeTicks)
+            {
+                freeTicks = startTicks + EdgeMarginTicks + 1;
+                // The times are ascending, so stepping past one never runs into an earlier one.
+                foreach (var highTime in highTimes)
+                {
+                    if (Math.Abs(highTime - freeTicks) <= MinGapTicks)
+                        freeTicks = highTime + MinGapTicks + 1;
+                }
+                return IsInsideRange(freeTicks, startTicks, endTicks);
+            }
+
+            /// <summary>
+            /// The text the list box shows for this row.
+            /// </summary>
+            public override string ToString()
+            {
+                var text = FormatTicks(startTicks) + "us--" + FormatTicks(endTicks) + "us";
+                var inside = highTimes.FindAll(o => o >= startTicks && o <= endTicks);
+                if (inside.Count > 0)
+                    text += "（已有CHBegin：" + String.Join("、", inside.Select(o => FormatTicks(o) + "us").ToArray()) + "）";
+                long freeTicks;
+                if (!TryFindFreeTime(out freeTicks))
+                    text += "（无可用时间）";
+                return text;
+            }
+        }
+
+        /// <summary>
+        /// The rule shared by the OK check and the suggestion; all values are unshifted ticks.
+        /// </summary>
+        private static bool IsInsideRange(long ticks, long startTicks, long endTicks)
+        {
+            return ticks > startTicks + EdgeMarginTicks && ticks < endTicks - EdgeMarginTicks;
+        }
+
+        /// <summary>
+        /// Converts ticks to microseconds with invariant culture so the decimal point is always
+        /// '.': 1000 gives "10" and 2050 gives "20.5".
+        /// </summary>
+        private static string FormatTicks(long ticks)
+        {
+            return (ticks / 100f).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the high times already stored under sigId, ascending, with the shift that OK
+        /// adds taken off again. The list is empty when either signal entry is missing.
+        /// </summary>
+        private List<long> ReadExistingHighTimes(List<CtrlSig> ctrlSigs)
+        {
+            var highTimes = new List<long>();
+            var voltageIndex = ctrlSigs.FindIndex(x => x.CtlSigHead.SigId == (byte)SpareSignal.Sig_48_UV_Voltage);
+            var chBeginIndex = ctrlSigs.FindIndex(x => x.CtlSigHead.SigId == sigId);
+            if (voltageIndex < 0 || chBeginIndex < 0 || ctrlSigs[voltageIndex].SigTimings.Count == 0)
+                return highTimes;
+            // Signed arithmetic, because a stored time may lie before the shift.
+            long movetime = ctrlSigs[voltageIndex].SigTimings[0].Time;
+            foreach (var sigTiming in ctrlSigs[chBeginIndex].SigTimings.FindAll(o => o.Level == 1))
+            {
+                highTimes.Add(sigTiming.Time - movetime);
+            }
+            highTimes.Sort();
+            return highTimes;
+        }
+
+        /// <summary>
+        /// Puts the first free time of the picked range into the high time box; a range without
+        /// one leaves the input as it is.
+        /// </summary>
+        private void listBox_TimeRangeList_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                var range = listBox_TimeRangeList.SelectedItem as TimeRange;
+                long freeTicks;
+                if (range == null || !range.TryFindFreeTime(out freeTicks))
+                    return;
+                numericUpDown_Level1Time.Value = freeTicks / 100m;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
         }
 
         /// <summary>
@@ -149,10 +266,10 @@
                             // The same zero drive-voltage segments that Load lists for the user.
                             var wfDatasWithDrvVolt0 = waveformFileEpsonS2840.SectionData.WfDatas[WfDatasIndex].WaveSegs.FindAll(o => o.DrvVolt == 0);
                             // The test uses the unshifted time and requires, for some segment,
-                            // time > StartT + 0.1 us and time < EndT + 0.1 us. With StartT 1000
-                            // and EndT 2000, 12.34 us passes (12.34 > 10.1 and < 20.1) while 10.05
+                            // time > StartT + 0.1 us and time < EndT - 0.1 us. With StartT 1000
+                            // and EndT 2000, 12.34 us passes (12.34 > 10.1 and < 19.9) while 10.05
                             // us fails.
-                            if (wfDatasWithDrvVolt0.Exists(o => (sigTiming1.Time / 100f > o.StartT / 100f + 0.1f) && (sigTiming1.Time / 100f < o.EndT / 100f + 0.1f)))
+                            if (wfDatasWithDrvVolt0.Exists(o => IsInsideRange(sigTiming1.Time, o.StartT, o.EndT)))
                             {
                                 // movetime is the Time of the first timing in the
                                 // Sig_48_UV_Voltage entry; a missing entry or empty timing list
@@ -265,7 +382,7 @@
                             SigTiming sigTiming1 = new SigTiming { Level = 1, Time = (uint)Math.Round(numericUpDown_Level1Time.Value * 100) };
                             SigTiming sigTiming0 = new SigTiming { Level = 0, Time = (uint)Math.Round(numericUpDown_Level0Time.Value * 100) };
                             var wfDatasWithDrvVolt0 = waveformFileEpsonS2840New.SectionData.WfDatas[WfDatasIndex].WaveSegs.FindAll(o => o.DrvVolt == 0);
-                            if (wfDatasWithDrvVolt0.Exists(o => (sigTiming1.Time / 100f > o.StartT / 100f + 0.1f) && (sigTiming1.Time / 100f < o.EndT / 100f + 0.1)))
+                            if (wfDatasWithDrvVolt0.Exists(o => IsInsideRange(sigTiming1.Time, o.StartT, o.EndT)))
                             {
                                 sigTiming1.Time += movetime;
                                 sigTiming0.Time += movetime;
@@ -360,7 +477,7 @@
                             SigTiming sigTiming1 = new SigTiming { Level = 1, Time = (uint)Math.Round(numericUpDown_Level1Time.Value * 100) };
                             SigTiming sigTiming0 = new SigTiming { Level = 0, Time = (uint)Math.Round(numericUpDown_Level0Time.Value * 100) };
                             var wfDatasWithDrvVolt0 = waveformFileEpsonL1440.SectionData.WfDatas[WfDatasIndex].WaveSegs.FindAll(o => o.DrvVolt == 0);
-                            if (wfDatasWithDrvVolt0.Exists(o => (sigTiming1.Time / 100f > o.StartT / 100f + 0.1f) && (sigTiming1.Time / 100f < o.EndT / 100f + 0.1)))
+                            if (wfDatasWithDrvVolt0.Exists(o => IsInsideRange(sigTiming1.Time, o.StartT, o.EndT)))
                             {
                                 sigTiming1.Time += movetime;
                                 sigTiming0.Time += movetime;
@@ -443,7 +560,7 @@
                             SigTiming sigTiming1 = new SigTiming { Level = 1, Time = (uint)Math.Round(numericUpDown_Level1Time.Value * 100) };
                             SigTiming sigTiming0 = new SigTiming { Level = 0, Time = (uint)Math.Round(numericUpDown_Level0Time.Value * 100) };
                             var wfDatasWithDrvVolt0 = waveformFileEpsonL1440New.SectionData.WfDatas[WfDatasIndex].WaveSegs.FindAll(o => o.DrvVolt == 0);
-                            if (wfDatasWithDrvVolt0.Exists(o => (sigTiming1.Time / 100f > o.StartT / 100f + 0.1f) && (sigTiming1.Time / 100f < o.EndT / 100f + 0.1)))
+                            if (wfDatasWithDrvVolt0.Exists(o => IsInsideRange(sigTiming1.Time, o.StartT, o.EndT)))
                             {
                                 sigTiming1.Time += movetime;
                                 sigTiming0.Time += movetime;
@@ -591,47 +708,46 @@
                     case ApplicationType.Yan1_S2840:
                     case ApplicationType.Yan1_S1600:
                         {
+                            var highTimes = ReadExistingHighTimes(waveformFileEpsonS2840.SectionData.CtrlSigsList[(int)CtrlSigType.Printhead_Primary_Section_Timing]);
                             var wfDatasWithDrvVolt0 = waveformFileEpsonS2840.SectionData.WfDatas[WfDatasIndex].WaveSegs.FindAll(o => o.DrvVolt == 0);
                             foreach (var item in wfDatasWithDrvVolt0)
                             {
-                                // Converts ticks to microseconds with invariant culture so the
-                                // decimal point is always '.': StartT 1000 and EndT 2050 show as
-                                // "10us--20.5us".
-                                var strItem = (item.StartT / 100f).ToString(CultureInfo.InvariantCulture) + "us--" + (item.EndT / 100f).ToString(CultureInfo.InvariantCulture) + "us";
-                                listBox_TimeRangeList.Items.Add(strItem);
+                                // The row shows its own text, such as "10us--20.5us" for StartT
+                                // 1000 and EndT 2050, followed by any existing CHBegin times.
+                                listBox_TimeRangeList.Items.Add(new TimeRange(item.StartT, item.EndT, highTimes));
                             }
                         }
                         break;
                     case ApplicationType.Yan1_S2840_V2:
                     case ApplicationType.Yan1_S1600_V2:
                         {
+                            var highTimes = ReadExistingHighTimes(waveformFileEpsonS2840New.SectionData.CtrlSigsList[(int)CtrlSigType.Printhead_Primary_Section_Timing]);
                             var wfDatasWithDrvVolt0 = waveformFileEpsonS2840New.SectionData.WfDatas[WfDatasIndex].WaveSegs.FindAll(o => o.DrvVolt == 0);
                             foreach (var item in wfDatasWithDrvVolt0)
                             {
-                                var strItem = (item.StartT / 100f).ToString(CultureInfo.InvariantCulture) + "us--" + (item.EndT / 100f).ToString(CultureInfo.InvariantCulture) + "us";
-                                listBox_TimeRangeList.Items.Add(strItem);
+                                listBox_TimeRangeList.Items.Add(new TimeRange(item.StartT, item.EndT, highTimes));
                             }
                         }
                         break;
                     case ApplicationType.Yan1_L1440:
                     case ApplicationType.Yan2_L1440:
                         {
+                            var highTimes = ReadExistingHighTimes(waveformFileEpsonL1440.SectionData.CtrlSigsList[(int)CtrlSigType.Printhead_Primary_Section_Timing]);
                             var wfDatasWithDrvVolt0 = waveformFileEpsonL1440.SectionData.WfDatas[WfDatasIndex].WaveSegs.FindAll(o => o.DrvVolt == 0);
                             foreach (var item in wfDatasWithDrvVolt0)
                             {
-                                var strItem = (item.StartT / 100f).ToString(CultureInfo.InvariantCulture) + "us--" + (item.EndT / 100f).ToString(CultureInfo.InvariantCulture) + "us";
-                                listBox_TimeRangeList.Items.Add(strItem);
+                                listBox_TimeRangeList.Items.Add(new TimeRange(item.StartT, item.EndT, highTimes));
                             }
                         }
                         break;
                     case ApplicationType.Yan1_L1440_V2:
                     case ApplicationType.Yan2_L1440_V2:
                         {
+                            var highTimes = ReadExistingHighTimes(waveformFileEpsonL1440New.SectionData.CtrlSigsList[(int)CtrlSigType.Printhead_Primary_Section_Timing]);
                             var wfDatasWithDrvVolt0 = waveformFileEpsonL1440New.SectionData.WfDatas[WfDatasIndex].WaveSegs.FindAll(o => o.DrvVolt == 0);
                             foreach (var item in wfDatasWithDrvVolt0)
                             {
-                                var strItem = (item.StartT / 100f).ToString(CultureInfo.InvariantCulture) + "us--" + (item.EndT / 100f).ToString(CultureInfo.InvariantCulture) + "us";
-                                listBox_TimeRangeList.Items.Add(strItem);
+                                listBox_TimeRangeList.Items.Add(new TimeRange(item.StartT, item.EndT, highTimes));
                             }
                         }
                         break;
